The embedded Java setup finds its two signed files, the whitelist and the JVCHAVE key, in only three fixed places: the temp folder, the application folder and the install folder. Sites that keep these files on a shared or managed folder have to copy them into one of those places by hand before every start. Otherwise the key is reported as missing and the custom Java is turned off.

Callers should be able to name one extra folder that is searched last, after the three existing places. A file found there must get the same signature check and staging as a file in the install folder. The source file must stay where it is. Code that creates the class without naming a folder must behave exactly as it does today.

Today lidarComSignedFile decides where a signed file comes from. It calls processoPastaTemp first. Only if that fails does it try processoPastaAppdata and then processoPastaInstalacao, joined with a short-circuiting &&. If all three fail it returns 1. Both lerWhiteList and lerJvChave go through this routine, so the search order is the same for the whitelist and the key. The three places are fixed: the temp path, APPLICATION_USED_FOLDER and the startup folder. A caller has no way to add a fourth. An installation that keeps the signed files in some other managed folder cannot use them unless they are first copied into one of those three places.

I want an optional extra folder. It is given when the object is built and is searched only after the install folder fails. The class has an empty default constructor. The least intrusive way is to keep that constructor exactly as it is and add a second one that takes the folder and stores it in a readonly field. Every existing `new JavaEmbarcado()` keeps a null field and therefore the current behaviour. Passing the folder to iniciarProcessamentoParaJavaEmbarcado instead would change a public signature and would reach the file search only by threading the value through lerWhiteList and lerJvChave. A constructor value reaches lidarComSignedFile directly through `this`.

The new lookup is a public method modelled on processoPastaInstalacao, because that routine already has the semantics I want. It runs the path through processoPadrao, which checks that the file exists and passes checkSignatureFromFile. It then stages the file with moverParaAppdataNetExpress using canMove false. Copying rather than moving matters here. The extra folder is meant to be a lasting source, like the install folder, and not a one-shot drop box like temp. If the key asks for ResetArquivoManual, lerJvChave deletes the staged copies. A later run must then find the files again, and it can only do that if the source was left in place. Because the file passes through the same gate, the signature requirement applies to it unchanged. This folder adds a place to look, not a weaker path.

The method returns false straight away when the field is null, empty or whitespace, so the default constructor costs only two log lines per file. I check for whitespace rather than only null so that an empty configuration value does not make Path.Combine resolve the bare file name against the current directory. That would silently add the working directory as a fifth search place.

One edge case needs a guard of its own. If the caller passes the application folder itself, moverParaAppdataNetExpress first deletes fileDestino because it exists. Source and destination are then the same path, so the following File.Exists on the source is false, nothing is copied, and the check at the end returns false. Worse, the valid staged file has been deleted. processoPastaAppdata has in any case already looked there and failed. So I compare the full paths with Path.GetFullPath, trimmed of trailing separators and ignoring case, and return false without touching anything when they match. A path with invalid characters can still make Path.GetFullPath or Path.Combine throw. That is the same exposure processoPastaInstalacao already has with its own Path.Combine, and the caller controls the value.

In lidarComSignedFile the condition gains a third operand. It becomes `!processoPastaAppdata(...) && !processoPastaInstalacao(...) && !processoPastaAdicional(...)`, so the extra folder is tried only when the application folder and the install folder both fail. I split it over three lines to keep it readable. The result codes stay the same: 0 once a verified copy sits in the application folder, 1 otherwise. lerJvChave and lerWhiteList still read from APPLICATION_USED_FOLDER afterwards.

Several comments become false and have to follow. The header says each file is looked for in temp, then the application folder, then the install folder, and that a file from the install folder is copied. It now also names the additional folder and says such a file is copied too. The summary of lidarComSignedFile describes the short-circuit order and gets the extra step. The summary of processoPadrao says "the three folder routines" share it as their gate, and that becomes four.

As an example, take a machine where neither temp, nor APPLICATION_USED_FOLDER, nor the startup folder holds the JVCHAVE file, while D:\config holds a validly signed copy. With the current lines, lerJvChave gets 1 from lidarComSignedFile and returns 1, and JavaInfo.jvChave is never assigned by it. habilitarJvEmbarcado then takes the null branch and disables the custom Java. With `new JavaEmbarcado(@"D:\config")`, the fourth lookup validates D:\config\JVCHAVE, copies it into the application folder and returns true. lerJvChave parses it and returns 0. If the whitelist is found the same way it is staged as well, and habilitarJvEmbarcado will see it in the application folder and disable the custom Java, exactly as when it comes from the install folder. With the default constructor on the same machine, the result is still 1, as before.

Tests should cover the default constructor: with no files anywhere the result stays 1 and nothing new is touched. A signed file only in the extra folder should end up in the application folder while the source remains. An unsigned file there must be rejected and nothing staged. When temp also holds a valid copy, the extra folder must not be consulted. Passing the application folder itself must leave an existing staged file intact and return false from the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Finds two signed files (the whitelist and the JVCHAVE key), checks their signatures, stages them
  * in the application folder and parses them into the static fields of JavaInfo. Each file is
- * looked for first in the temp folder, then the application folder, then the install folder. A
- * file found in temp is moved, and one found in the install folder is copied.
+ * looked for first in the temp folder, then the application folder, then the install folder and,
+ * when one was given to the constructor, finally an additional folder. A file found in temp is
+ * moved, and one found in the install or the additional folder is copied.
  * iniciarProcessamentoParaJavaEmbarcado must run before habilitarJvEmbarcado, because the latter
  * decides from JavaInfo.jvChave and from which files remain in the application folder. The
  * decision ends in a call to the updater that turns the plugin on or off, and in
@@ -28,8 +29,24 @@
         /// </summary>
         private bool javaEmbarcado = true;
 
+        /// <summary>
+        /// Optional folder searched after the install folder. Null or blank means no extra folder
+        /// is searched.
+        /// </summary>
+        private readonly String pastaAdicional;
+
         public JavaEmbarcado()
         {
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but signed files are also looked for in pastaAdicional
+        /// when temp, the application folder and the install folder all fail. A file found there is
+        /// copied, so it stays in place for later runs.
+        /// </summary>
+        public JavaEmbarcado(String pastaAdicional)
+        {
+            this.pastaAdicional = pastaAdicional;
         }
 
         /// <summary>
@@ -90,7 +107,8 @@
         /// <summary>
         /// Returns 0 once the named file has a valid signature and sits in the application folder,
         /// otherwise 1. The conditions short-circuit: the application folder is tried only if temp
-        /// fails, and the install folder only if both fail.
+        /// fails, the install folder only if both fail, and the additional folder only if all
+        /// three fail.
         /// </summary>
         private int lidarComSignedFile(String infoFileName)
         {
@@ -100,7 +118,9 @@
             if (!processoPastaTemp(infoFileName))
             {
 
-                if (!processoPastaAppdata(infoFileName) && !processoPastaInstalacao(infoFileName))
+                if (!processoPastaAppdata(infoFileName)
+                    && !processoPastaInstalacao(infoFileName)
+                    && !processoPastaAdicional(infoFileName))
                 {
                     return 1;
                 }
@@ -248,7 +268,50 @@
 
 
         /// <summary>
-        /// Returns true only for a file that exists and passes checkSignatureFromFile. The three
+        /// Works like processoPastaInstalacao but looks in the folder given to the constructor. It
+        /// returns false at once when no additional folder was given, or when it is the
+        /// application folder itself, which processoPastaAppdata has already checked.
+        /// </summary>
+        public bool processoPastaAdicional(String onlyFileName)
+        {
+            NetExpressLogInfo logger = new NetExpressLogInfo(NetExpressLogger.getInstance().Logger);
+            logger.Funcao = "NetExpressJvJson.processoPastaAdicional()";
+            logger.log("Iniciando Operação para Pasta Adicional");
+            if (String.IsNullOrWhiteSpace(this.pastaAdicional))
+            {
+                logger.log("Nenhuma pasta adicional configurada, encerrando");
+                return false;
+            }
+            var appdataPastaNetExpress = NetExpressCommonUtils.Constantes.NetExpressConstantes.APPLICATION_USED_FOLDER;
+            var separadores = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Staging from the application folder onto itself would delete the file first.
+            if (String.Equals(Path.GetFullPath(this.pastaAdicional).TrimEnd(separadores),
+                Path.GetFullPath(appdataPastaNetExpress).TrimEnd(separadores), StringComparison.OrdinalIgnoreCase))
+            {
+                logger.log("Pasta adicional é a própria pasta do Appdata, encerrando");
+                return false;
+            }
+            var fileDominioOrigem = Path.Combine(this.pastaAdicional, onlyFileName);
+            logger.log("FileDominio; " + fileDominioOrigem);
+            if (processoPadrao(fileDominioOrigem))
+            {
+                if (!moverParaAppdataNetExpress(fileDominioOrigem, onlyFileName, false))
+                {
+                    logger.log("Falha em moverParaAppdataNetExpress");
+                    return false;
+                }
+            }
+            else
+            {
+                logger.log("Falha em processoPadrao");
+                return false;
+            }
+            logger.log("NetExpressJvJson.processoPastaAdicional() terminado.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for a file that exists and passes checkSignatureFromFile. The four
         /// folder routines share it as their common gate.
         /// </summary>
         public bool processoPadrao(String file)
